Lowering the error limit below the number of entries already collected cuts the list without a trace. The newest entries vanish, and if the "limit exceeded" warning is among them it vanishes too and is not written again at the next addition. Whoever reads the list then takes an incomplete set of diagnostics for a complete one.

After such a cut the list should still say that the limit was exceeded, stating the new limit, and stay within it. The oldest entries are kept, one fewer than today to make room for the warning. Limits that cut nothing behave as now.

The collector has two ways of losing entries, and only one of them leaves a sign. In AddError, when the count equals _maxErrors and _limitWarned is not yet set, the oldest entry goes and a warning naming the limit takes a place in the list. In SetMaxErrors, when the count is above the new limit, RemoveRange simply takes everything from index _maxErrors onward, with no warning and no touch on _limitWarned.

The worse half of this is the interaction between the two. The limit warning is appended at the end, so it is usually the newest entry, and the trim removes the newest first. Take a limit of 3 and a list [b,c,W], where W is the warning and _limitWarned is true. Calling SetMaxErrors(2) today runs RemoveRange(2, 1) and leaves [b,c]. The flag still claims that a warning is present, so the next AddError finds the count equal to the limit, skips the inner block and returns. The list is full, entries have been lost, and nothing says so.

The plainer case is five entries [a,b,c,d,e] that have never hit a limit. SetMaxErrors(3) leaves [a,b,c] and d and e are gone unannounced. Only if another entry arrives does AddError react, giving [b,c,W]; if parsing is already over, the list stays silently short.

I want the trim itself to record the loss, because that is the moment when it is known. Clearing _limitWarned in SetMaxErrors would be smaller, but it only defers the warning to a next addition that may never come. Searching the dropped range for an existing warning and rescuing it is no better: it does nothing for the five-entry case, it needs a way to recognise that entry among ordinary warnings, and its text would carry the old limit. Writing a new warning on every real cut covers both cases with one rule.

The warning has to fit inside the limit, so the trim keeps _maxErrors - 1 entries and the warning takes the last place. I keep the oldest ones, as the trim does now, instead of copying AddError and dropping from the front; otherwise the list would lose entries at both ends. With the new lines, SetMaxErrors(3) on [a,b,c,d,e] removes three entries from index 2 and yields [a,b,W], with W reading "Превышен лимит ошибок. Добавлено 3+ ошибок." SetMaxErrors(2) on [b,c,W] keeps b and yields [b,W], with 2 in the text. Setting _limitWarned at the same time means that the next addition at that limit is dropped without evicting b or adding a second warning.

The price is one more real entry per cut, and that entry may be a critical one. I accept this because AddError already makes the same trade when it first reaches the limit, and there is no room for a marker otherwise. The smallest legal limit shows it most sharply: SetMaxErrors(1) on [a,b] keeps zero entries and leaves [W]. The range arguments are still valid there, since the start is 0 and the count is the whole list. An older warning that lies within the kept part stays where it is, as it marks a separate, earlier overflow.

Both places need the same entry with the same text, so I move its construction into a small private method, called with the lock held and a place already free. AddError keeps setting _limitWarned before RemoveAt(0), so its order of steps and its result do not change. The comment at the trim describes the old outcome and has to be rewritten, and SetMaxErrors deserves a summary, since callers can now see a warning appear as a result of calling it.

Tests should pin the exact contents after lowering the limit from five entries to 3, the case where the earlier warning falls in the removed range, and a limit of 1. They should also check that an addition straight after a cut leaves the list as it is, that the count never passes the limit, and that a limit equal to or above the current count adds no warning.

@@ -39,13 +39,13 @@
                 {
                     if (_errors.Count == _maxErrors && !_limitWarned)
                     {
+                        // SetMaxErrors sets this flag too when it cuts the list, so a list that
+                        // was just cut does not get a second warning here.
                         _limitWarned = true;
                         // Заменяем самую старую ошибку на предупреждение
                         _errors.RemoveAt(0);
 
-                        _errors.Add(new ErrorDescription(
-                            ErrorDescription.ErrorType.Warning,
-                            $"Превышен лимит ошибок. Добавлено {_maxErrors}+ ошибок."));
+                        AppendLimitWarning();
                     }
                     return;
                 }
@@ -71,6 +71,17 @@
             };
 
             AddError(error);
+        }
+
+        /// <summary>
+        /// Appends the entry that tells the reader that diagnostics were lost to the limit. The
+        /// caller holds _lock, has already freed a place for the entry and sets _limitWarned.
+        /// </summary>
+        private void AppendLimitWarning()
+        {
+            _errors.Add(new ErrorDescription(
+                ErrorDescription.ErrorType.Warning,
+                $"Превышен лимит ошибок. Добавлено {_maxErrors}+ ошибок."));
         }
 
         public bool HasCriticalErrors
@@ -124,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes the limit. If more entries than the new limit are already collected, the newest
+        /// ones are dropped and the last place goes to a warning that the limit was exceeded, so
+        /// at most maxCount - 1 of the collected entries remain in that case.
+        /// </summary>
         public void SetMaxErrors(int maxCount)
         {
             if (maxCount <= 0)
@@ -136,9 +152,15 @@
                 // Если текущее количество ошибок больше нового лимита - обрезаем
                 if (_errors.Count > _maxErrors)
                 {
-                    // Keeps the oldest maxCount entries and drops the newest, e.g. five entries
-                    // with a new limit of 3 lose indices 3 and 4.
-                    _errors.RemoveRange(_maxErrors, _errors.Count - _maxErrors);
+                    // Keeps the oldest maxCount - 1 entries and gives the last place to the limit
+                    // warning, e.g. [a,b,c,d,e] with a new limit of 3 becomes [a,b,W]. A warning
+                    // from an earlier overflow may be among the dropped entries and would name
+                    // the old limit, so a new one is written on every cut.
+                    int kept = _maxErrors - 1;
+                    _errors.RemoveRange(kept, _errors.Count - kept);
+
+                    _limitWarned = true;
+                    AppendLimitWarning();
                 }
             }
         }
